The more-apps override URL only fills in the device ID. A configured page cannot learn which app or platform sent the visitor, although the built-in address carries both. Templates should be able to receive the bundle ID and the platform too.

In Moreapps.LoadTakeover, an empty or null override selects the built-in address. That address gets an "/android/" or "/ios/" segment plus device and bundle IDs as query parameters. A non-empty override is treated as a template, but only "{deviceID}" is replaced. The comment says outright that the bundle ID is not added. So a server behind a custom template gets less context than the default page: it cannot tell which app or platform opened it. The bundle ID is already at hand in that method, since bundleID is computed just above, and the platform test is the same one the built-in branch makes.

The simplest fix that keeps the template idea is two more placeholders, "{bundleID}" and "{platform}", replaced the same way as "{deviceID}". I considered appending the bundle ID as a query parameter automatically. That would change every existing configured URL and could collide with query strings the template already has. Placeholders leave each template in control of where the values go.

For "{platform}" I use "android" or "ios", using the same Android test as the built-in address, without the slashes. A template can then put it in a path or a query. The built-in branch stays as it is. Templates that use none of the new placeholders produce exactly the URL they do today. A template that happens to contain a literal "{bundleID}" now gets it filled in, which is the point of the change. If the bundle ID came back null, string.Replace would simply drop the placeholder, the same as already happens with a null device ID. Values are not URL-escaped, which matches both the existing device substitution and the built-in address. The method's doc comment should mention the richer template, and the comment that says the bundle ID is not added becomes false and has to be rewritten.

For example, the template "apps?d={deviceID}" with device "abc" still becomes "apps?d=abc". The template "apps/{platform}?d={deviceID}&a={bundleID}" with device "abc" and bundle "com.x.y" on Android currently stays "apps/{platform}?d=abc&a={bundleID}". With the change it becomes "apps/android?d=abc&a=com.x.y". On other platforms it becomes "apps/ios?...". A test should check those three cases.

@@ -538,7 +538,8 @@
 
         /// <summary>
         /// A null callback is allowed. Failures are then silent, and the page opens without asking
-        /// for confirmation. Offline devices fail before anything is displayed.
+        /// for confirmation. Offline devices fail before anything is displayed. A configured "url"
+        /// template may carry device, bundle and platform placeholders.
         /// </summary>
         public void LoadTakeover(string zone, Muneris.TakeoverDelegate callback)
         {
@@ -563,10 +564,15 @@
                     string osString = (Application.platform == RuntimePlatform.Android ? "/android/" : "/ios/");
                     Muneris.NativeInterface.DisplayURL("https://muneris.pelmevel.com/moreapps" + osString + "?device=" + deviceId + "&app=" + bundleID);
                 } else {
-                    // Only the "{deviceID}" placeholder is substituted, and the bundle ID is not
-                    // added. Example: template "apps?d={deviceID}" with ID "abc" becomes
-                    // "apps?d=abc".
-                    string url = this.overrideURL.Replace("{deviceID}", deviceId);
+                    // The "{deviceID}", "{bundleID}" and "{platform}" placeholders are substituted,
+                    // where "{platform}" is "android" or "ios" as in the built-in address. Example:
+                    // template "apps?d={deviceID}" with ID "abc" becomes "apps?d=abc", and
+                    // "apps/{platform}?a={bundleID}" with bundle "com.x.y" on Android becomes
+                    // "apps/android?a=com.x.y".
+                    string platform = (Application.platform == RuntimePlatform.Android ? "android" : "ios");
+                    string url = this.overrideURL.Replace("{deviceID}", deviceId)
+                                                 .Replace("{bundleID}", bundleID)
+                                                 .Replace("{platform}", platform);
                     Muneris.NativeInterface.DisplayURL(url);
                 }
             }
